Input modes and Rewired map categories describe the same set of states, but there is no supported way to get from one to the other. The numbers agree only up to MaskedSelected. From PauseDialog on the mode is one lower than its category, so a plain int cast yields an id that has no category or belongs to a different one. Code holding an input mode should be able to ask for the matching category id and get the right one for every mode. A value that is not a real mode should be rejected with an exception. Existing mode values and category ids must stay as they are.

The enum and the category ids are two numberings of the same thing, and the comment on InputGameMode already admits that they drift apart. Values match through MaskedSelected at 6, then Category skips 7, so PauseDialog is 7 while PAUSEDIALOG is 8. The comment warns that a plain int cast does not map between them, but it offers nothing to use instead. Anyone who holds a mode and needs the id for a Rewired call has to work out the offset alone.

What makes this worth fixing is how the mistake behaves. Casting works for GamePlay, which is 3 on both sides, so a cast tried on ordinary play looks correct. Casting PauseDialog gives 7, an id with no constant. The mode after it has value 8, and casting that gives 8, which is PAUSEDIALOG, so the caller would silently act on the pause category instead of its own. Nothing fails to compile and nothing throws.

The most direct idea is to make the numbers line up, by giving PauseDialog an explicit 8 in the enum or by renumbering the categories. I rule out both. The category ids have to match what Rewired holds, so they are not mine to move. The enum values may well be stored: Unity serializes enum fields as integers, and at least one dialog has a serialized inputGameMode field. Shifting the values from PauseDialog on could change the meaning of saved scenes or prefabs, so both sets of numbers stay untouched.

The other short answer is arithmetic: return the value, plus one from PauseDialog on. It is correct today, but it hides the gap in a formula, and it breaks quietly if a mode is inserted in the middle or Rewired drops another id. I prefer a switch that names both sides, InputGameMode.PauseDialog next to RewiredConsts.Category.PAUSEDIALOG. It is longer, but each pair can be checked by eye, and because it returns the constants, a changed id in Category carries through on its own. It also copes with the one pair whose names differ by more than case, MaskedSelected and MASKEDSELECTEDDIALOG, which a lookup by name would miss.

I make it an extension method, ToCategoryId, in a small static class beside the enum, since an enum cannot carry methods itself. A call then reads mode.ToCategoryId(). With the new lines GamePlay still gives 3, PauseDialog gives 8 where the cast gave 7, and TextBoxDialog gives TEXTBOXDIALOG where the cast gave the pause id.

A C# enum variable can hold any integer, so the switch needs an answer for something like (InputGameMode)99. Returning 0 would pass for DEFAULT and bring back the silent wrong answer, and returning -1 only moves the check to every caller. I throw ArgumentOutOfRangeException with the offending value instead, which needs the System import. The same branch catches a mode that someone adds later without giving it a case, and that is the likeliest way for this mapping to go stale.

For that reason the comments change too. The one on the enum should point to the conversion right where it warns against the cast, and the one on Category should say that a category added for a new mode needs a case as well. The summary at the top of the file gains a sentence on the conversion. Existing callers are unaffected: gameplay code switches modes by passing InputGameMode.GamePlay.ToString(), and dialogs take the enum itself, and neither the names nor the values move.

A test should pin down GamePlay, MaskedSelected as the last mode before the gap, PauseDialog as the first one after it, and SplashScreenDialog as the last case. It should also walk Enum.GetValues and check that no mode throws and that no two modes share an id, which would expose a forgotten case or a copied return line. One more check that an undefined value throws completes it.

@@ -3,8 +3,9 @@
  * input behaviors and controller layouts, plus an InputGameMode enum naming the same input modes
  * as the categories. Code passes these constants to Rewired calls instead of literal numbers, so
  * each constant must match the id Rewired holds for that item. The attributes record the friendly
- * name and category linked to each id.
+ * name and category linked to each id. ToCategoryId turns an InputGameMode into its category id.
  */
+using System;
 using UnityEngine;
 using Rewired.Dev;
 
@@ -13,7 +14,8 @@
     /// <summary>
     /// Values count up from 0 and match the Category ids through MaskedSelected (6). Category skips
     /// 7, so from PauseDialog on the enum is one lower (PauseDialog is 7, PAUSEDIALOG is 8), and a
-    /// plain int cast does not map between them.
+    /// plain int cast does not map between them. Use ToCategoryId instead, and give each new mode a
+    /// case there.
     /// </summary>
     public enum InputGameMode {
         Default,
@@ -28,6 +30,47 @@
         OptionsDialog,
         BinarySelectionDialog,
         SplashScreenDialog
+    }
+
+    /// <summary>
+    /// Links each InputGameMode to the Rewired map category of the same input mode.
+    /// </summary>
+    public static class InputGameModeExtensions {
+        /// <summary>
+        /// Returns the RewiredConsts.Category id for the mode. Every pair is spelled out, so the
+        /// result does not depend on the enum's numbering. Throws ArgumentOutOfRangeException for
+        /// a value that has no case here.
+        /// </summary>
+        public static int ToCategoryId(this InputGameMode mode) {
+            switch (mode) {
+                case InputGameMode.Default:
+                    return RewiredConsts.Category.DEFAULT;
+                case InputGameMode.Shared:
+                    return RewiredConsts.Category.SHARED;
+                case InputGameMode.SharedGUI:
+                    return RewiredConsts.Category.SHAREDGUI;
+                case InputGameMode.GamePlay:
+                    return RewiredConsts.Category.GAMEPLAY;
+                case InputGameMode.TitleScreenDialog:
+                    return RewiredConsts.Category.TITLESCREENDIALOG;
+                case InputGameMode.StageSelectDialog:
+                    return RewiredConsts.Category.STAGESELECTDIALOG;
+                case InputGameMode.MaskedSelected:
+                    return RewiredConsts.Category.MASKEDSELECTEDDIALOG;
+                case InputGameMode.PauseDialog:
+                    return RewiredConsts.Category.PAUSEDIALOG;
+                case InputGameMode.TextBoxDialog:
+                    return RewiredConsts.Category.TEXTBOXDIALOG;
+                case InputGameMode.OptionsDialog:
+                    return RewiredConsts.Category.OPTIONSDIALOG;
+                case InputGameMode.BinarySelectionDialog:
+                    return RewiredConsts.Category.BINARYSELECTIONDIALOG;
+                case InputGameMode.SplashScreenDialog:
+                    return RewiredConsts.Category.SPLASHSCREENDIALOG;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(mode), mode, "No map category for this input mode.");
+            }
+        }
     }
 
     #pragma warning disable 0219
@@ -96,7 +139,8 @@
             }
 
             /// <summary>
-            /// Map category ids, one per InputGameMode entry; 7 has no constant.
+            /// Map category ids, one per InputGameMode entry; 7 has no constant. A category added
+            /// for a new mode also needs a case in InputGameModeExtensions.ToCategoryId.
             /// </summary>
             public static class Category {
 
